A test can give the program's message boxes only one standing answer. When a single action asks two questions, it cannot say Yes to one and No to the other, and it cannot set any answer for a box that appears while the main window first starts. Only the box's text is kept, so the title, the buttons and the answer given are lost. Let a test answer particular boxes by their text, from start-up on, see which prepared answers were never used, and inspect each box shown. Existing tests must behave exactly as now.

AnswerBoxes runs on the timer, looks through the open forms for visible message boxes, stores each text in Messages and sets the result. The result has two sources only: OK for a box with just an OK button, and the public field Reply for everything else. Reply starts as Yes. That is enough for an action that asks one question, and too little for one that asks two.

The root of it is timing. The program's action presumably runs as one call, and its boxes open and close inside that call while the timer answers them. The test regains control only when all of them are gone, so it has no moment between the first and second box at which to change Reply. Whatever it set beforehand applies to every question.

Take an action that shows a Yes/No/Cancel box "Save the changes?" and then a Yes/No box "Overwrite the file?". With Reply at Yes, the present lines answer Yes to both. With Reply at No, they answer No to both. Saving but declining to overwrite cannot be reached, although a user reaches it with two clicks. That path of the program stays untested.

I want the test to state its answers in advance and tie each to a box. ReplyTo takes a part of the box's text and an answer, and AnswerBoxes looks there before it falls back on the old rule. In the example, ReplyTo("Overwrite", DialogResult.No) leaves the first box with Reply's Yes and gives the second one No. The prepared answer is then used up, so a later box with the same text goes back to Reply.

A plain queue of answers, taken one per box whatever the text, would be shorter. I decide against it because it ties a test to the exact number and order of boxes: one extra notice from the program would shift every following answer by one, and the failure would show up far from its cause. Matching by text keeps an answer with its question. Order still counts between answers that fit the same box, where the one given first is taken first.

The other candidate is to turn Reply into a callback that decides per box. Existing tests assign a DialogResult to Reply directly, so its type has to stay, and a second hook beside it would make each test write its own matching and bookkeeping. Most tests need a text and an answer, and a small list inside the fixture covers that.

A prepared answer should also be one the user could give. Setting DialogResult on the box from outside does not check that a button for it exists, so a slip such as answering OK to a Yes/No box would hand the program a value it never meets in real use. Offers lists the results belonging to each MessageBoxButtons value, and a prepared answer counts only if the box has it.

For that slip I prefer leaving the answer unused over throwing. An exception in the timer handler would be caught by OnThreadException and the box would still be open, so the same failure would repeat at each tick and the test would wait. With ReplyTo("Save", DialogResult.OK) and a Yes/No box "Save the changes?", the box gets Reply's Yes, the run goes on, and UnusedReplies holds "Save -> OK".

UnusedReplies also covers the box that never comes. If the program stops asking a question, the prepared answer simply remains, and a test that asserts the list is empty fails with the text it was waiting for. I leave that assertion to the test. Throwing from Dispose would be more automatic, but it could hide the failure that ended the test in the first place.

I deliberately do not apply the button check to Reply. An OK/Cancel box today receives Yes when Reply is untouched, which no button gives, and a test may pass on that basis. Changing it would alter results that callers get now. The fallback expression therefore stays as it is, and a test that cares about such a box can prepare OK or Cancel for it.

Start-up needs separate treatment. Open starts the timer before it creates MainForm, so boxes from the constructor or from Show are answered, but the caller has no fixture in hand until Open returns and cannot prepare anything. I add a form of Open that takes an action and runs it on the fixture just before the window is created. Form is still null at that point, which the comment has to say. If the action throws, it does so inside the same try as the rest of the start.

The existing Open keeps its signature and passes an action that does nothing. Callers hand it an array of SQL strings or nothing, and a string does not convert to an action, so those calls still bind to the same method and start the window with the same steps. The extra SQL keeps its params form in both, which lets a test prepare answers and add data in one call.

Messages must keep its content, because tests assert that it is empty or look into it, and it mixes box texts with exception texts. I therefore put the fuller record in a separate list, Boxes, whose ShownBox entries hold the text, the title, the buttons and the answer actually given. Exceptions do not appear there, so a test can count boxes without sorting them out. The comment on Messages describes the answering rule, which stops being the whole truth, so that part moves to Reply and is reworded.

Tests should pin down a few things: two different answers within one action, an answer used once and then Reply again, two answers for the same text taken in order, and an answer without a matching button left in UnusedReplies while the box gets Reply. One more should prepare an answer through the new Open and check in Boxes that a start-up box received it. A null box text should match nothing and still land in Messages, as it does today.

@@ -2,6 +2,8 @@
 // MarketCheck: the server stand-in with the common data set (Data) plus the test's own SQL, a small
 // bound map in a temporary folder that the settings name as the last map, MarketDB opened on the
 // stand-in, and MainForm shown under Xvfb. Settings live in a temporary folder for the whole run.
+// Message boxes are answered as the test scripts them by their text (ReplyTo), the others with one
+// standing answer (Reply).
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,23 @@
 
 namespace MapMarket.Tests
 {
+	/// <summary>A message box the program showed and the answer the fixture gave it.</summary>
+	public sealed class ShownBox
+	{
+		public string Text { get; private set; }
+		public string Caption { get; private set; }
+		public MessageBoxButtons Buttons { get; private set; }
+		public DialogResult Answer { get; private set; }
+
+		public ShownBox(string text, string caption, MessageBoxButtons buttons, DialogResult answer)
+		{
+			Text = text;
+			Caption = caption;
+			Buttons = buttons;
+			Answer = answer;
+		}
+	}
+
 	public sealed class AppFixture : IDisposable
 	{
 		/// <summary>Today, the date the program's tabs open with; the data's documents, orders and GPS points are on it.</summary>
@@ -86,14 +105,45 @@
 		public string MapPath { get; private set; }
 
 		/// <summary>
-		/// Texts of the message boxes the program showed (each answered with Reply, OK boxes with OK)
-		/// and of exceptions thrown in message handlers.
+		/// Texts of the message boxes the program showed and of exceptions thrown in message handlers,
+		/// in the order they came.
 		/// </summary>
 		public readonly List<string> Messages = new List<string>();
+
+		/// <summary>The message boxes alone, with title, buttons and the answer each one got.</summary>
+		public readonly List<ShownBox> Boxes = new List<ShownBox>();
+
+		/// <summary>The answer to every box that no scripted answer (ReplyTo) fits; OK boxes get OK.</summary>
 		public DialogResult Reply = DialogResult.Yes;
+
+		readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
+
+		/// <summary>
+		/// Scripts the answer to one box: the next one whose text contains textPart and that has a button
+		/// for the answer. Of several answers that fit a box, the one given first is used.
+		/// </summary>
+		public void ReplyTo(string textPart, DialogResult answer)
+		{
+			replies.Add(new KeyValuePair<string, DialogResult>(textPart, answer));
+		}
+
+		/// <summary>Scripted answers no box has taken, as "text part -> answer"; empty when all were used.</summary>
+		public string[] UnusedReplies
+		{
+			get { return replies.Select(r => r.Key + " -> " + r.Value).ToArray(); }
+		}
 
 		/// <summary>Starts everything and shows the main window; extraSql runs after Data.</summary>
 		public static AppFixture Open(params string[] extraSql)
+		{
+			return Open(delegate { }, extraSql);
+		}
+
+		/// <summary>
+		/// The same, with prepare run on the fixture just before the main window is created (Form is
+		/// still null), e.g. to script the answers to boxes shown while the window starts.
+		/// </summary>
+		public static AppFixture Open(Action<AppFixture> prepare, params string[] extraSql)
 		{
 			var f = new AppFixture();
 			try
@@ -112,6 +162,7 @@
 				f.boxWatch.Tick += f.AnswerBoxes;
 				f.boxWatch.Start();
 				Application.ThreadException += f.OnThreadException;
+				prepare(f);
 				f.Form = new MainForm(new SingleInstance(), f.Db);
 				f.Form.Show();
 				Pump();
@@ -175,10 +226,46 @@
 			foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
 				if (box.GetType() == t && box.Visible)
 				{
-					Messages.Add((string)t.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+					var text = (string)t.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+					Messages.Add(text);
 					var buttons = (MessageBoxButtons)t.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-					box.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : Reply;
+					DialogResult answer = TakeAnswer(text, buttons);
+					Boxes.Add(new ShownBox(text, box.Text, buttons, answer));
+					box.DialogResult = answer;
 				}
+		}
+
+		/// <summary>The first scripted answer that fits the box, which uses it up; without one, OK or Reply.</summary>
+		DialogResult TakeAnswer(string text, MessageBoxButtons buttons)
+		{
+			int i = replies.FindIndex(r => text != null && text.Contains(r.Key) && Offers(buttons, r.Value));
+			if (i < 0)
+				return buttons == MessageBoxButtons.OK ? DialogResult.OK : Reply;
+			DialogResult answer = replies[i].Value;
+			replies.RemoveAt(i);
+			return answer;
+		}
+
+		/// <summary>Whether a box with these buttons has one that gives the answer.</summary>
+		static bool Offers(MessageBoxButtons buttons, DialogResult answer)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK:
+					return answer == DialogResult.OK;
+				case MessageBoxButtons.OKCancel:
+					return answer == DialogResult.OK || answer == DialogResult.Cancel;
+				case MessageBoxButtons.YesNo:
+					return answer == DialogResult.Yes || answer == DialogResult.No;
+				case MessageBoxButtons.YesNoCancel:
+					return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+				case MessageBoxButtons.RetryCancel:
+					return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+				case MessageBoxButtons.AbortRetryIgnore:
+					return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+				default:
+					return false;
+			}
 		}
 
 		// An exception in a message handler would otherwise open Mono's exception dialog and wait.
